The check-in notes page marks required values in yellow, but nothing says in words which required notes still have no value. With several fields, the user has to look through the whole tree and judge by colour, and a yellow row looks the same whether or not it has been filled in. Please tell the user, by field name, which required notes are still empty, and keep that up to date as values are entered. When nothing required is missing, the hint should not appear. The notes that get saved must stay exactly as they are today.

The control shows each note field as a parent row with one child row for the value, and the only sign that a value is mandatory is its colour. The comment in the drawing handler says the values of required fields get a yellow background, and the reason it gives is that the field is required. Whether anything has been typed plays no part in it. So the colour answers the question of which fields matter, and leaves open which of them are still to be done.

The code already knows the answer, but only at the end. GetResultCheckinNote goes through the parent rows, takes the value of each one that holds a non-empty string, and silently passes over the rest. Def.Required is not looked at there, so an empty required field is skipped in the same way as an empty optional one. Nothing in that method tells the user about it, and whatever complaint follows probably comes from the later evaluation, away from the place where the value could be typed.

What I want is a short line of text with the tree, naming the required fields that have no value. Names are better than a count here, because a count still sends the user searching. The line has to be right when the page first opens, when every value is an empty string, and it has to follow the values as they are entered.

One alternative is to drop the yellow background once a required value is filled. That is tempting because the drawing handler is already there, but it changes what the colour means and still leaves the user scanning rows by colour. Another is to complain when the parameters are saved. That comes too late to guide anybody, and it risks turning a hint into a barrier. A passive line of text adds the information and leaves the colours and the saving alone.

The important design point is that the hint and the saved note must agree on what counts as filled. Today that rule sits inside one long condition in GetResultCheckinNote: exactly one child, whose cell is a string, and that string is not empty. If I wrote a second version of it for the hint, the two could drift apart. So I move the rule into GetFilledValue, which returns the text or null, and let both readers call it. The loop in GetResultCheckinNote becomes shorter and gives the same notes in the same order.

Take two required fields, Reviewer and Tester, and one optional field, Remarks, with "abc" typed for Reviewer only. Under the present lines GetResultCheckinNote yields a single value, Reviewer with "abc", and there is no text anywhere in these lines that mentions Tester. Under the new lines the same single value comes out, and the hint reads "Required notes still empty: Tester". Remarks is not named, because GetMissingRequiredNames tests Def.Required.

On first display of the same three fields, the hint reads "Required notes still empty: Reviewer, Tester", in the order of the rows. Once Tester also has a value, the list of names is empty, so the label's text is cleared and the label is hidden. With only optional fields it never becomes visible, because IntializeUI refreshes it at the end and finds no names to show.

For the update I use the tree's CellValueChanged event, which fires once a cell has taken its new value. That means the hint changes when the user leaves the cell or confirms it, and not on each keystroke. I prefer this to following the editor's live text, since the hint then describes the values stored in the nodes, which are the very values GetResultCheckinNote reads. A hint that ran ahead of the stored value could claim a note is filled when saving would not yet see it.

I attach the handler in the constructor, next to the new label, so it is attached once however IntializeUI is used. The commit page creates the control and then calls IntializeUI with the array of field definitions, so the first refresh belongs at the end of that method, after the rows exist. The label starts invisible, so a control that never gets that far shows no stray text.

Placement needs some care. Windows Forms docks controls starting from the back of the z-order, and a control added later lies further back. Adding the hint after the existing controls with DockStyle.Bottom therefore lets it claim its strip first, and the tree, which probably fills the control, takes what remains. With AutoSize on, a docked label should be measured against the available width, so a long list of names wraps and makes the strip taller. I would confirm this by eye with a narrow window.

Field names come from the server's configuration, so they can contain any characters. A Label normally treats an ampersand as a mnemonic marker and swallows it, which would turn a name such as "Q&A" into something the user cannot match with the row. Setting UseMnemonic to false keeps the name as it is written.

There are a few odd values to consider. Clearing a text editor may leave null in the cell and not an empty string; the present condition rejects that because null is not a string, and the new rule rejects it too, since the cast gives null. So a cleared required field returns to the hint either way. A value made only of spaces counts as filled today and still does. I leave that alone on purpose, because changing it would change which notes are saved, and the hint ought to report the rule that really applies.

A test that can create the control should initialise it with a mix of required and optional fields and check the text and visibility of the hint at the start, after one required value is set, after all are set, and after one is cleared again. It should also pin the saved note: the values for filled fields only, in row order, and null when nothing is filled. Those last checks should hold before and after this work, which guards the move of the rule into its own method.

One thing I would still try by hand is moving straight from the last required value into another cell. The label disappears at that moment and the tree gains height at the bottom, while the new editor is about to open. The rows above should not shift, so I expect no trouble, but it is the one spot where layout and editing meet. Beyond that, the opening comment of the source deserves a sentence on the new line, since it describes what the user sees on this page and how required values are marked.

@@ -3,9 +3,10 @@
  * values the user types into a CheckinNote. IntializeUI builds one top-level row per field
  * definition, each with a single child row that holds the editable string value. If there are no
  * fields, it shows a label instead of the tree. The draw and edit handlers read the parent row's
- * definition to mark required values in yellow. SaveParameters then walks the same parent/child
- * shape and stores the filled values in the parameters bag, which is where TFSCommitPageUI's
- * check-in evaluation later reads the CheckinNote.
+ * definition to mark required values in yellow. A line under the tree names the required fields
+ * that are still empty. SaveParameters then walks the same parent/child shape and stores the
+ * filled values in the parameters bag, which is where TFSCommitPageUI's check-in evaluation later
+ * reads the CheckinNote.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// Text of the label that replaces the tree when the check-in has no note fields.
         /// </summary>
         private const string CHECK_IN_NOTES_NOT_CONFIGURED = "Check-in notes are not configured for this check-in.";
+
+        /// <summary>
+        /// Start of the hint under the tree; the names of the empty required fields follow it.
+        /// </summary>
+        private const string REQUIRED_NOTES_STILL_EMPTY = "Required notes still empty: ";
         
         /// <summary>
         /// The tree and the label fill the same control, and IntializeUI shows exactly one of them.
@@ -44,6 +50,11 @@
         private readonly RepositoryItemTextEdit myUsualTextEdit;
         private readonly RepositoryItemTextEdit myRequiredTextEdit;
         private readonly Label myNoNotesLabel;
+        /// <summary>
+        /// Hint under the tree that names the required fields without a value. It is visible only
+        /// while there is at least one such field.
+        /// </summary>
+        private readonly Label myMissingNotesLabel;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -106,6 +117,19 @@
                                      AutoSize = true
                                  };
             Controls.Add(myNoNotesLabel);
+            // Added after the tree, so it is docked first and the tree gets the remaining space.
+            // Field names are shown literally, hence no mnemonics.
+            myMissingNotesLabel = new Label
+                                      {
+                                          TextAlign = ContentAlignment.TopLeft,
+                                          Padding = new Padding(5),
+                                          AutoSize = true,
+                                          UseMnemonic = false,
+                                          Dock = DockStyle.Bottom,
+                                          Visible = false
+                                      };
+            Controls.Add(myMissingNotesLabel);
+            myTreeList.CellValueChanged += myTreeList_CellValueChanged;
         }
 
         public void IntializeUI(IEnumerable<CheckinNoteFieldDefinition> checkinNoteFields)
@@ -137,6 +161,7 @@
             // at first.
             myTreeList.ExpandAll();
             myTreeList.FocusedNode = null;
+            UpdateMissingNotesLabel();
         }
 
         public override void SaveParameters(IParametersBag parameters)
@@ -161,23 +186,60 @@
             List<CheckinNoteFieldValue> notes = new List<CheckinNoteFieldValue>();
             foreach (TreeListNode parent in myTreeList.Nodes)
             {
-                if (parent[0] is CheckinNoteFieldDefinitionPresenter)
-                {
-                    TreeListNode child;
-                    // A value is taken only when the field row has exactly one child and that
-                    // child holds a non-empty string. For example, a field "Reviewer" whose child
-                    // holds "abc" yields CheckinNoteFieldValue("Reviewer", "abc"); a child left as
-                    // "" is skipped.
-                    if (parent.Nodes != null && parent.Nodes.Count == 1 && (child = parent.Nodes[0])[0] is string &&
-                        (string)child[0] != string.Empty)
-                    {
-                        notes.Add(new CheckinNoteFieldValue(((CheckinNoteFieldDefinitionPresenter)parent[0]).Def.Name, (string)child[0]));
-                    }
-                }
+                CheckinNoteFieldDefinitionPresenter presenter = parent[0] as CheckinNoteFieldDefinitionPresenter;
+                if (presenter == null)
+                    continue;
+                // For example, a field "Reviewer" whose child holds "abc" yields
+                // CheckinNoteFieldValue("Reviewer", "abc"); a child left as "" is skipped.
+                string value = GetFilledValue(parent);
+                if (value != null)
+                    notes.Add(new CheckinNoteFieldValue(presenter.Def.Name, value));
             }
             if (!notes.IsEmpty())
                 return new CheckinNote(notes.ToArray());
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value typed for a field row, or null when it is not filled. A value counts
+        /// only when the field row has exactly one child and that child holds a non-empty string.
+        /// </summary>
+        private static string GetFilledValue(TreeListNode fieldNode)
+        {
+            if (fieldNode.Nodes == null || fieldNode.Nodes.Count != 1)
+                return null;
+            string value = fieldNode.Nodes[0][0] as string;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Names of the required fields that GetResultCheckinNote would skip now, in row order.
+        /// </summary>
+        private List<string> GetMissingRequiredNames()
+        {
+            List<string> names = new List<string>();
+            foreach (TreeListNode parent in myTreeList.Nodes)
+            {
+                CheckinNoteFieldDefinitionPresenter presenter = parent[0] as CheckinNoteFieldDefinitionPresenter;
+                if (presenter != null && presenter.Def.Required && GetFilledValue(parent) == null)
+                    names.Add(presenter.Def.Name);
+            }
+            return names;
+        }
+
+        private void UpdateMissingNotesLabel()
+        {
+            List<string> names = GetMissingRequiredNames();
+            myMissingNotesLabel.Text = names.Count > 0
+                                           ? REQUIRED_NOTES_STILL_EMPTY + string.Join(", ", names.ToArray())
+                                           : string.Empty;
+            myMissingNotesLabel.Visible = names.Count > 0;
+        }
+
+        private void myTreeList_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // The node already holds the new value here, so the hint matches what would be saved.
+            UpdateMissingNotesLabel();
         }
 
         private static void myTreeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
